The two generic Accept overloads on DbFilterExpression hand the library this namespace's visitor wrapper itself, although the library's Accept takes its own DbExpressionVisitor of the result type. Both should dispatch to the wrapped library visitor, so that a filter expression can be visited for a result.

Both Accept and Accept_ call the library's generic Accept by name through _instance, and both put the visitor parameter into the argument array exactly as received. That parameter is a GenericDbExpressionVisitor, a type of this namespace, while the overload being selected has a DbExpressionVisitor<TResultType> parameter. The type arrays describe the library signature correctly; it is the argument that does not match them. Unless InvokeGenericMethod converts arguments by itself, which still has to be checked, the call cannot bind.

Take a wrapper V around a library visitor L that produces strings, with typeof(string) as TResultType. Under the present lines the array holds V, and the target parameter is DbExpressionVisitor<string>, which V is probably not, so ordinary reflection rejects it with an ArgumentException before any visiting starts. With the visitor unwrapped first, the array holds L and the library can call back into it. Accept_ with typeof(int) and a wrapper around an int visitor goes the same way: the wrapper is sent today, the inner visitor afterwards, and the result is still requested as ClrObject.

I unwrap at these two call sites with ClrUtils.UnwrapObject and do not touch how InvokeGenericMethod treats its arguments, since that helper probably serves many other wrappers, some of which may want their arguments passed untouched. Should it already unwrap, handing it the library object ought to be harmless. Changing the parameter type to the library visitor is no option either, because TResultType is only known at run time and existing callers pass the wrapper. The signatures, dispatch ids and type arrays therefore stay as they are.

DBExpressionBuilder's Filter returns this wrapper, so a test can build a filter there and visit it with a wrapped visitor that returns a known string. It should pin that both overloads reach the inner visitor and give back its value. A null visitor deserves a check too: I expect UnwrapObject to give null for null, leaving the library to complain as before.

@@ -126,14 +126,24 @@
             // The library's Accept<TResultType> is invoked by name through the cached ClrObject.
             // The first type array supplies TResultType as the generic argument. The second,
             // holding the open DbExpressionVisitor<>, selects the generic overload instead of
-            // Accept(DbExpressionVisitor).
-            return (object)_instance.InvokeGenericMethod<object>("Accept",ClrUtils.CreateTypeArray((System.Type)TResultType),ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)),new object[]{visitor});
+            // Accept(DbExpressionVisitor). That overload takes the library's own visitor, so the
+            // wrapper is replaced by the object it holds before the call.
+            object libraryVisitor = ClrUtils.UnwrapObject(visitor);
+            return (object)_instance.InvokeGenericMethod<object>("Accept",
+                ClrUtils.CreateTypeArray((System.Type)TResultType),
+                ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)),
+                new object[]{libraryVisitor});
         }
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject Accept_(Type TResultType,GenericDbExpressionVisitor visitor)
         {
-            // The same invocation, with the result requested as ClrObject instead of object.
-            return (ClrObject)_instance.InvokeGenericMethod<ClrObject>("Accept",ClrUtils.CreateTypeArray((System.Type)TResultType),ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)),new object[]{visitor});
+            // The same invocation, again with the visitor unwrapped, but with the result requested
+            // as ClrObject instead of object.
+            object libraryVisitor = ClrUtils.UnwrapObject(visitor);
+            return (ClrObject)_instance.InvokeGenericMethod<ClrObject>("Accept",
+                ClrUtils.CreateTypeArray((System.Type)TResultType),
+                ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)),
+                new object[]{libraryVisitor});
         }
         [System.Runtime.InteropServices.DispId(6)]
         public void Accept(DbExpressionVisitor visitor)
